An achievement's saved progress can go backwards. Assigning a smaller value to an achievement's progress, or assigning zero, overwrites what was earned, both in memory and in PlayerPrefs. So a later, weaker result can quietly take back an award the player already has. The write also only reaches disk when the game quits cleanly, so an award can be lost if the game is killed first.

Progress should only ever rise, and a rise should be saved at once. Repeating a value already held should not write anything. Deliberately clearing an achievement should still be possible.

Today the Progress setter on Achievement does two things whenever it is assigned: it stores the value in m_Progress and calls PlayerPrefs.SetInt with the achievement's key. It never compares the new value with the current one. Any assignment therefore wins, including one that is lower than what the player already earned. The comment even says it writes on every set, even when the value is unchanged.

That is the wrong rule for achievements. The table mixes one-off awards with goals like "Run 1,000m in one run" and "Collect 500 coins in one run", which the game awards during play. If the game ever feeds a run's result into Progress, or resets a flag to 0 at the start of a run, the saved value drops and the award is gone.

Two concrete cases show the problem. Say achievement 14 was saved as 1 and something assigns 0. Under the present lines, Progress reads 0 and "Achievement14" in PlayerPrefs becomes 0. With the rule I want, Progress stays 1 and nothing is written.

The second case is repetition. The menu assigns 1 to achievements 26, 29 and 30 from its update code, probably on every pass where the costume condition holds. Today each of those calls is another SetInt of the same number. With the new rule, the first call raises the value from 0 to 1 and writes it, and every later call is a no-op.

There is also the durability half. PlayerPrefs.SetInt only changes the in-memory preferences; Unity flushes them to disk on a normal quit. An award earned just before a crash or a forced kill is lost. Calling PlayerPrefs.Save right after a rise fixes that. Rises are rare, because each achievement can only climb a few times, so the cost of saving on each one does not matter. I prefer saving in the setter over having each caller remember to save, because the callers are spread across several menu files and the game.

I did consider keeping the setter permissive and adding a separate "raise only" method. But every existing caller uses the setter, and they all mean "award this". Changing the setter's rule fixes all of them at once without touching the other files. The alternative would leave the setter as a trap for the next caller. Changing the key format to something sturdier than the table index is out: that key is the stored format, and existing saves depend on "Achievement" plus the index.

Once the setter can no longer lower a value, there has to be an explicit way to clear one. Tests, or a debug option, probably need a clean slate. I am adding a Reset method on Achievement. It zeroes m_Progress, deletes the key and saves. Deleting the key rather than writing 0 is fine, because Load already treats a missing key as 0, so both read back the same.

Load gets one small change. The old setter let any int through, so a negative number may already sit in PlayerPrefs. With a "must be greater" rule, a negative starting point would make 0 count as a rise. Load will treat a negative saved value as 0, so the floor for every achievement is 0. I will leave the stored negative alone rather than rewrite it on load; it reads as 0 and is overwritten by the first real rise.

A few edge cases need care. Assigning the current value is ignored, which is the point. Assigning a negative is ignored because it is below the floor of 0. The rule depends on Load having run, because an unloaded object starts at 0 and could write 1 over a saved 5. LoadAchievements already loads each entry straight after constructing it, so I will tighten that loop comment to say so. A second call to LoadAchievements still builds fresh objects. Since every rise was written through, the reload reads the same values back.

The comments need to follow the change. The file header says the setter writes through on each assignment, and the Achievement summary calls progress merely saved. The setter's own comment describes unconditional writes. The AchievementData summary lists the menu's awards, and it should say that repeating those assignments is harmless. All of these would become false or misleading, so I will update each one.

The existing store checks still hold: achievements 14 and 25 read 0 before the purchase and 1 after, because 0 to 1 is a rise. A test should set Progress to 1 and then to 0, then check that Progress is still 1 and that PlayerPrefs.GetInt for the key is 1. It should also set 1 twice and check that the value is unchanged. After reloading, 1 should come back, and after Reset, Progress and the saved key should both read 0. A saved negative value should load as 0.

@@ -1,13 +1,15 @@
 /*
  * Saves each achievement's progress in PlayerPrefs under a key built from its place in the table,
  * so the table order decides which saved value each achievement reads. LoadAchievements builds a
- * fresh array from the table and loads every entry, and the Progress setter writes through on each
- * assignment.
+ * fresh array from the table and loads every entry. Progress only ever rises: the setter ignores a
+ * value that is not above the current one, and saves straight away when it does rise, so an
+ * earned achievement cannot be lost to a later, smaller value or to the game being killed before
+ * it quits. Reset is the one way to clear an entry.
  */
 using UnityEngine;
 
 /// <summary>
-/// One achievement; its progress is saved in PlayerPrefs.
+/// One achievement; its progress is saved in PlayerPrefs and never goes down once earned.
 /// </summary>
 public class Achievement
 {
@@ -27,27 +29,53 @@
         Description = description;
     }
 
+    /// <summary>
+    /// The best progress reached so far. Setting a value that is not above the current one
+    /// changes nothing and writes nothing; a higher value is stored and saved at once.
+    /// </summary>
     public int Progress
     {
         get { return m_Progress; }
         set
         {
-            // Writes on every set, even when the value is unchanged.
+            // A lower or equal value would either undo progress already earned or rewrite the
+            // same number, so only a rise is kept.
+            if (value <= m_Progress)
+            {
+                return;
+            }
             m_Progress = value;
             PlayerPrefs.SetInt(m_Key, value);
+            // SetInt alone only reaches disk when the application quits normally; saving here
+            // keeps the award if the game is killed first.
+            PlayerPrefs.Save();
         }
     }
 
     public void Load()
     {
-        // An achievement with no saved key starts at 0.
-        m_Progress = PlayerPrefs.GetInt(m_Key, 0);
+        // An achievement with no saved key starts at 0. A negative saved value means no
+        // progress, so it is read as 0 and the setter's floor is the same for every entry.
+        int saved = PlayerPrefs.GetInt(m_Key, 0);
+        m_Progress = saved < 0 ? 0 : saved;
+    }
+
+    /// <summary>
+    /// Clears this achievement's progress, in memory and in PlayerPrefs. The Progress setter
+    /// cannot lower a value, so this is the deliberate way back to 0.
+    /// </summary>
+    public void Reset()
+    {
+        m_Progress = 0;
+        PlayerPrefs.DeleteKey(m_Key);
+        PlayerPrefs.Save();
     }
 }
 
 /// <summary>
 /// The achievements. The menu awards 14 (every upgrade bought), 25 (every upgrade at level 5),
 /// 26, 29 and 30 (one, two and four costumes); the run goals are the game's to award.
+/// Awarding an achievement again is harmless, and a smaller value never takes one back.
 /// </summary>
 public static class AchievementData
 {
@@ -94,8 +122,9 @@
         Achievements = new Achievement[list.GetLength(0)];
         for (int i = 0; i < Achievements.Length; i++)
         {
-            // Loading straight after construction makes Progress show the saved value; a second
-            // call replaces every object.
+            // Loading straight after construction makes Progress show the saved value, which the
+            // setter then only raises; without it a fresh object at 0 could overwrite a higher
+            // saved value. A second call replaces every object and reads the same values back.
             Achievements[i] = new Achievement(i, list[i, 0], list[i, 1]);
             Achievements[i].Load();
         }
